The sortie select menu does not really select anything. It holds one hard-coded entry. Its button only prepares "001 Sortie", and Launch always prepares and loads "001 Sortie" whatever was picked. The sortie menu never says which sortie is about to launch. The entry's button has no title, and nothing in the list shows which entry is current.

Make the list of sorties data that is easy to extend. Give each entry a titled button. Picking an entry should make it the sortie Launch loads, named on the sortie menu and marked in the list. The choice should persist through the menu's reloads.

Right now the sortie part of the menu is written for exactly one sortie. One "Sortie1" entry is created under the sortie select menu, and it gets a SortieData with a par time of 180 and the scene "001 Sortie". That single SortieData is wrapped in a one-element list for SortieLevelSelectData. Further down, the entry gets a SortieInfoScreen and a "Sortie1Button" whose action is `buttons.PrepScene("001 Sortie")`. The Launch button on the sortie menu separately calls `buttons.PrepScene("001 Sortie")` and then `buttons.LoadScene()`. The scene name appears in three places, and the two buttons never talk to each other.

So the select menu's button has no lasting effect. Whatever the player presses there, Launch prepares the same scene again. With one sortie this goes unnoticed. But SortieLevelSelectData already takes a list and `UpdateAllSortieStats` plainly expects several entries. The moment a second sortie is added by copying the block, Launch would still load the first. The entry's button also has no label, and the sortie menu has no text telling the player what they are about to launch.

I want the sorties described once, in a small static table next to the `menus` field. Each row holds the entry's object name, a display title, the par time and the scene name. The first row is ("Sortie1", "Sortie 1", 180f, "001 Sortie"), which matches the values that are hard-coded today. The object keeps the name "Sortie1", the button stays "Sortie1Button", and the SortieData gets the same par time and scene. I keep that table to the one sortie the program has now. Inventing scene names that nothing registers would make Launch load a scene that does not exist.

Next to the table I keep a static index, `chosenSortie`, starting at 0. It is static rather than a local captured by closures on purpose. Build is probably run each time "000 MainMenu" loads, and every object it makes is rebuilt then. A static survives that, so a player coming back from a sortie finds their last choice still chosen. Launch reads the index when it is clicked, not when the lambda is created, so it always loads the current choice.

The entries are built in two passes, matching the order the code uses today. In the first pass, before SortieLevelSelectData exists, I create each entry object and its SortieData and collect them into lists. SortieLevelSelectData is then added with the collected list instead of the one-element list. In the second pass, where the sortie select section stands now, each entry gets its SortieInfoScreen, the same labels with the "Secrets found" text, a marker and its button. Merging both passes would put SortieInfoScreen ahead of SortieLevelSelectData on construction. That ordering might matter to their Awake or Start code, so I leave it as it is.

For the marker I add a child object "ChosenMarker" with a TextMeshProUGUI reading "Chosen" under each entry. Only the chosen entry's marker is active. TextMeshProUGUI is already imported and already used for the secrets label, and AddComponent on a UI object is how the file attaches components elsewhere. On the sortie menu I add a "ChosenSortieText" label built the same way to show the chosen sortie's title.

Keeping the index, the label and the markers in step needs one place that does all three. A small static helper, `ChooseSortie`, sets `chosenSortie`, writes the title into the sortie menu's label, and turns on only the marker at that index. It sits beside the other helpers at the bottom of the class. Each entry's button calls it and then still calls `buttons.PrepScene` with that entry's scene, as the existing button does. After the second pass I call the helper once with the stored index, so the label and markers are right as soon as the menu is built, not only after the first click.

Each button's lambda captures `index`, a copy of the loop counter, rather than `i`. Capturing `i` directly would leave every button pointing past the end of the table once the loop finishes. The lambdas also capture the `markers` list before it is full. That is fine because no button can be clicked until Build has returned and the list is complete.

I considered reusing the Choice helper for the entry buttons, since it already wraps a choice with a special sound. But SpecialSelectionSound only offers play-game, mech and weapon sounds. Picking the play-game sound for a list entry would be misleading, so the entry buttons stay plain Buttons like the original. I also considered leaving PrepScene to Launch alone. Dropping it from the entry button would change when the scene is prepared, which nothing here asks for, so it stays.

`sortieSelectMenuFirst` used to be the only button's object. It now becomes the button of the chosen entry, so opening the select menu puts focus on the sortie that is already chosen. With one sortie that is the same "Sortie1Button" as before. The button does gain a label: it is built with the row's title, "Sortie 1", where it used to be built without one.

Take a first load with the table as it stands. `chosenSortie` is 0. Today the sortie menu shows only its title, the entry button is unlabelled, and Launch prepares "001 Sortie". Afterwards the sortie menu also shows "Sortie 1", the entry's "Chosen" marker is on, its button reads "Sortie 1", and Launch prepares `Sorties[0].sceneName`, which is "001 Sortie". For the player the scene loaded is unchanged.

Now suppose a maintainer appends a second row ("Sortie2", "Sortie 2", 240f, "002 Sortie") and registers that scene. Under the present code this could only be done by copying blocks, and Launch would still load "001 Sortie" after the player picked the second entry. With the table, pressing "Sortie2Button" sets `chosenSortie` to 1. The sortie menu then reads "Sortie 2", the first marker turns off and the second turns on, and Launch loads "002 Sortie". Reloading the main menu afterwards shows the same choice and puts focus on "Sortie2Button".

One limit I accept is that the index is only valid against the table as compiled. If rows are removed while a session holds a higher index, it would point past the end, but the table does not change at run time, so within one run this cannot happen. The Launch comment and the sortie select comment are rewritten to say that Launch follows the choice. The class summary gains a sentence about the table, so no comment still claims a single fixed sortie.

A test should build the scene with the one-row table and check a few things. "Sortie1Button" should exist under "Sortie1" with the label "Sortie 1". The marker should be active, and the sortie menu's label should read "Sortie 1". Launch should prepare "001 Sortie". With a two-row table, clicking the second button should move the marker, change the label and make Launch prepare the second scene. A second Build should keep that choice and set `sortieSelectMenuFirst` to the second button.

@@ -10,11 +10,25 @@
 /// <summary>
 /// "000 MainMenu": the persistent managers, the menu manager and its six menus, wired as the scene
 /// is. The UI calls the singletons through their instance, since a second load's copies destroy
-/// themselves.
+/// themselves. The sorties come from one table; the one chosen in sortie select is the one Launch
+/// loads, and the choice outlasts reloads of this scene.
 /// </summary>
 public static class MainMenuScene
 {
     static MenuManager menus;
+
+    /// <summary>
+    /// The sorties the select menu lists, in order: the entry's name, its title, par time and scene.
+    /// </summary>
+    static readonly (string name, string title, float parTime, string sceneName)[] Sorties =
+    {
+        ("Sortie1", "Sortie 1", 180f, "001 Sortie"),
+    };
+
+    /// <summary>
+    /// The index in Sorties of the sortie Launch loads; the first until another is chosen.
+    /// </summary>
+    static int chosenSortie;
 
     public static void Build()
     {
@@ -54,10 +68,17 @@
         Button("SettingsButton", main.transform, Open(main, settings, menus.OpenSettingsMenu), "Settings");
         Button("QuitButton", main.transform, buttons.QuitGame, "Quit");
 
-        // Sortie.
-        GameObject sortieEntry = UI("Sortie1", sortieSelect.transform);
-        var sortieData = sortieEntry.Add<SortieData>(("parTime", 180f), ("sceneName", "001 Sortie"));
-        var levels = sortieSelect.Add<SortieLevelSelectData>(("sortieDatas", new List<SortieData> { sortieData }));
+        // Sortie: the menu names the chosen sortie, and Launch loads whichever is chosen when it is pressed.
+        var chosenText = UI("ChosenSortieText", sortie.transform).AddComponent<TextMeshProUGUI>();
+        var sortieDatas = new List<SortieData>();
+        var sortieEntries = new List<GameObject>();
+        foreach (var entry in Sorties)
+        {
+            GameObject sortieEntry = UI(entry.name, sortieSelect.transform);
+            sortieDatas.Add(sortieEntry.Add<SortieData>(("parTime", entry.parTime), ("sceneName", entry.sceneName)));
+            sortieEntries.Add(sortieEntry);
+        }
+        var levels = sortieSelect.Add<SortieLevelSelectData>(("sortieDatas", sortieDatas));
         menus.Set("sortieMenuFirst", Button("SortieSelectButton", sortie.transform,
             Open(sortie, sortieSelect, () => { levels.UpdateAllSortieStats(); menus.OpenSortieSelectMenu(); }), "Sortie select").gameObject);
         Button("LoadoutButton", sortie.transform, Open(sortie, loadout, menus.OpenLoadoutSelectMenu), "Loadout");
@@ -65,15 +86,31 @@
         {
             GlobalStatsManager.instance.ResetTimer();
             SortieScene.ClearCurrentSortie(GlobalStatsManager.instance);
-            buttons.PrepScene("001 Sortie");
+            buttons.PrepScene(Sorties[chosenSortie].sceneName);
             buttons.LoadScene();
         });
 
-        // Sortie select: the info screen loads the saved sortie when it first shows.
-        var info = sortieEntry.Add<SortieInfoScreen>(("sortieData", sortieData));
-        Labels(info, "Info", "sortieNameText", "parTimeText", "bestTimeText", "secretsText", "secretsFoundText");
-        Get<TextMeshProUGUI>(info, "secretsText").text = "Secrets found";
-        menus.Set("sortieSelectMenuFirst", Button("Sortie1Button", sortieEntry.transform, () => buttons.PrepScene("001 Sortie")).gameObject);
+        // Sortie select: each info screen loads its saved sortie when it first shows, and each button makes
+        // its sortie the chosen one, marked in the list. The menu opens on the chosen sortie's button.
+        var markers = new List<GameObject>();
+        for (int i = 0; i < Sorties.Length; i++)
+        {
+            int index = i;
+            GameObject sortieEntry = sortieEntries[i];
+            var info = sortieEntry.Add<SortieInfoScreen>(("sortieData", sortieDatas[i]));
+            Labels(info, "Info", "sortieNameText", "parTimeText", "bestTimeText", "secretsText", "secretsFoundText");
+            Get<TextMeshProUGUI>(info, "secretsText").text = "Secrets found";
+            GameObject marker = UI("ChosenMarker", sortieEntry.transform);
+            marker.AddComponent<TextMeshProUGUI>().text = "Chosen";
+            markers.Add(marker);
+            var button = Button(Sorties[i].name + "Button", sortieEntry.transform, () =>
+            {
+                ChooseSortie(index, chosenText, markers);
+                buttons.PrepScene(Sorties[index].sceneName);
+            }, Sorties[i].title);
+            if (i == chosenSortie) menus.Set("sortieSelectMenuFirst", button.gameObject);
+        }
+        ChooseSortie(chosenSortie, chosenText, markers);
 
         // Loadout: pointing at a choice previews its model; clicking it takes it.
         GameObject mechPreview = Obj("MechPreview", loadout.transform, new Vector3(-3, 0, 0));
@@ -183,6 +220,19 @@
         return button;
     }
 
+    /// <summary>
+    /// Makes a sortie the one Launch loads: the sortie menu names it and only its entry is marked.
+    /// </summary>
+    static void ChooseSortie(int index, TextMeshProUGUI chosenText, List<GameObject> markers)
+    {
+        chosenSortie = index;
+        chosenText.text = Sorties[index].title;
+        for (int i = 0; i < markers.Count; i++)
+        {
+            markers[i].SetActive(i == index);
+        }
+    }
+
     static void Hover(Component button, UnityAction enter, UnityAction exit)
     {
         var hover = button.GetComponent<ButtonHoverBehaviour>();
